Collecting the objects a character holds handles the both-hands, left-hand and right-hand item lists with three separate copies of the same loop, and the name of the hands-manager entry is spelled out independently in the clearing code and in the collecting code. A fix to one copy can easily miss the others, and a slip in one spelling would make that operation quietly do nothing. Please have the item-list handling and the entry name each stated once. Results, their order, repeated objects, skipped entries and the saved keys must all stay exactly as they are.

The collecting code fetches three ArrayLists from the hands data, under "BothHandsAllItems", "LeftHandsAllItems" and "RightHandsAllItems", and then runs three blocks over them. Each block checks its list for null, walks it by index, casts each entry with `as Hashtable` and adds the ones that are not null to `objectDatas`. Only the variable being walked differs. The rule for what counts as a saved object is therefore written three times, and nothing keeps the copies in step.

The names make this a little harder to read than it should be. The both-hands list is held in `allPossibleObjects`, which sounds like the union of everything, yet it is only the first of three sources. A reader has to compare the blocks line by line to be sure that the first one is not special. Once the three are visibly the same operation with a different key, that question goes away.

The second repetition is the string "CharacterHandsManagerSaveData", which appears once where the hands table is cleared and once where its objects are collected. Both places treat a missing table as a normal case and simply do nothing, which suits a partial save. It also means that a typo in one of them would raise no error: clearing would leave the table full, or collecting would find no objects. The two must name the same entry, so they should take the name from one place.

For the loops I want a private helper that takes the hands data, the key of one list and the results to append to. It does the lookup itself, because the lookup is part of the repeated pattern and the local variables then serve no other purpose. The calling code becomes three calls in the order both hands, left, right, which sits directly under the comment promising that order. For the entry name a private constant is enough, since only the spelling is shared.

I considered joining the three lists first, or looping over an array of keys. Joining needs an extra collection and its own null handling. An array of keys would work, but it hides the order inside data, whereas three plain calls show it and are easy to step through. I also leave the three list keys as literals at those calls: each is used once, so naming them would add declarations without removing any repetition.

The lookup of `characterComponentData` just before the hands lookup also occurs in both methods, and it is tempting to fold that in as well. Doing so would change the nesting of both methods and touch nearly every line in them, for a part that has no loop and already takes its key from a `CharacterData` constant. The item loops and the bare literal are the parts most likely to drift, so I keep to those.

Take hands data where the both-hands list holds a Hashtable A and the string "x", the left-hand key is absent, and the right-hand list holds A and another Hashtable B. At present the first loop adds A and skips the string because the cast gives null, the second block is passed over because its list is null, and the third adds A and B. The result is A, A, B. With the helper, the first call adds A, the second returns early on the null list, and the third adds A and B, so the result is again A, A, B. The repeated A matters: the comment says that an object in several lists is added once per list, and I must not slip in any removal of duplicates.

The other useful input is a hands table that exists but has just been cleared. All three lookups then find no list, assuming `GetValue` hands back the fallback for a missing key, as its use here implies. Today the three null checks fail and nothing is added; afterwards the helper returns early three times and nothing is added. An empty ArrayList behaves alike in both forms, since the loop bound is `Count` and the body never runs.

One small difference is that the three lookups now alternate with the appending, where today they all come first. They are plain reads, and appending to the results does not alter the hands data, so the outcome is the same. How `GetValue` reacts to a value of the wrong type still has to be checked, but the helper asks for the same type with the same key, so that reaction carries over. The constant holds the identical text, so existing saves are read as before.

Both public methods keep their signatures, which matters because the characters service uses both and the winnable-object service uses the collecting one. A test should build a table with distinct objects in each list and check the exact order, then add a shared object, an entry that is not a Hashtable and an absent list. A second test should collect, clear and collect again on the same table, expecting no objects the second time; that shows the two operations agree on which entry they mean.

@@ -11,6 +11,10 @@
 
 public static class SaveFileParsingHelper
 {
+    // Key of the hands-manager data inside the character component entry. It is part of the save
+    // format, so the text must not change.
+    private const string HANDS_MANAGER_SAVE_DATA_KEY = "CharacterHandsManagerSaveData";
+
     public static void ClearCharacterHandsSaveDataFromCharacterData(Hashtable characterData)
     {
         // Modifies the caller's table in place. Only the hands table is emptied; the tables above
@@ -21,7 +25,7 @@
             Hashtable characterComponentData = GetDataFromHashtable<Hashtable>(characterSaveData, CharacterData.SAVE_CHARACTER_COMPONENT_DATA_NAME_KEY);
             if (characterComponentData != null)
             {
-                Hashtable characterHandsData = GetDataFromHashtable<Hashtable>(characterComponentData, "CharacterHandsManagerSaveData");
+                Hashtable characterHandsData = GetDataFromHashtable<Hashtable>(characterComponentData, HANDS_MANAGER_SAVE_DATA_KEY);
                 if (characterHandsData != null)
                     characterHandsData.Clear();
             }
@@ -40,42 +44,15 @@
             Hashtable characterComponentData = GetDataFromHashtable<Hashtable>(characterSaveData, CharacterData.SAVE_CHARACTER_COMPONENT_DATA_NAME_KEY);
             if (characterComponentData != null)
             {
-                Hashtable characterHandsData = GetDataFromHashtable<Hashtable>(characterComponentData, "CharacterHandsManagerSaveData");
+                Hashtable characterHandsData = GetDataFromHashtable<Hashtable>(characterComponentData, HANDS_MANAGER_SAVE_DATA_KEY);
                 if (characterHandsData != null)
                 {
                     // Results come in order: both-hands items, then left, then right. Entries that
                     // are not Hashtables are skipped, and an object listed in several lists is
                     // added once per list.
-                    ArrayList allPossibleObjects = GetDataFromHashtable<ArrayList>(characterHandsData, "BothHandsAllItems");
-                    ArrayList leftHandItems = GetDataFromHashtable<ArrayList>(characterHandsData, "LeftHandsAllItems");
-                    ArrayList rightHandItems = GetDataFromHashtable<ArrayList>(characterHandsData, "RightHandsAllItems");
-                    if (allPossibleObjects != null)
-                    {
-                        for (int i = 0; i < allPossibleObjects.Count; i++)
-                        {
-                            Hashtable objData = allPossibleObjects[i] as Hashtable;
-                            if (objData != null)
-                                objectDatas.Add(objData);
-                        }
-                    }
-                    if (leftHandItems != null)
-                    {
-                        for (int i = 0; i < leftHandItems.Count; i++)
-                        {
-                            Hashtable objData = leftHandItems[i] as Hashtable;
-                            if (objData != null)
-                                objectDatas.Add(objData);
-                        }
-                    }
-                    if (rightHandItems != null)
-                    {
-                        for (int i = 0; i < rightHandItems.Count; i++)
-                        {
-                            Hashtable objData = rightHandItems[i] as Hashtable;
-                            if (objData != null)
-                                objectDatas.Add(objData);
-                        }
-                    }
+                    AddObjectDataFromHandsList(characterHandsData, "BothHandsAllItems", objectDatas);
+                    AddObjectDataFromHandsList(characterHandsData, "LeftHandsAllItems", objectDatas);
+                    AddObjectDataFromHandsList(characterHandsData, "RightHandsAllItems", objectDatas);
                 }
             }
         }
@@ -85,6 +62,24 @@
     //****************************
     // Private methods
     //****************************
+    /// <summary>
+    /// Appends the object hashtables of one item list in the hands data to the given results, in
+    /// list order. A missing list adds nothing, and entries that are not Hashtables are skipped.
+    /// </summary>
+    private static void AddObjectDataFromHandsList(Hashtable characterHandsData, string listKey, List<Hashtable> objectDatas)
+    {
+        ArrayList items = GetDataFromHashtable<ArrayList>(characterHandsData, listKey);
+        if (items == null)
+            return;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            Hashtable objData = items[i] as Hashtable;
+            if (objData != null)
+                objectDatas.Add(objData);
+        }
+    }
+
     private static T GetDataFromHashtable<T>(Hashtable data, string key)
     {
         // default(T), which is null for the Hashtable and ArrayList lookups above, is passed as
